The caching tests say little about what stays on disk when something goes wrong. A failing content link is tried with one status only, and never followed by a recovery. Nothing says what becomes of a stale copy when the newer version cannot be fetched. A cached copy that survives a bad answer is checked for existence but not for its text, and moving or copying a missing resource is tried only onto a free name. Please cover these failure cases, so that a regression which loses or corrupts a good cached copy is caught.

The cases here share one promise: a request that fails, or names something absent, must not damage what is already kept. The present checks touch that promise from several sides but stop early each time. A cache that loses a good copy hurts most exactly when the service is unwell, so I want the failure paths pinned as firmly as the happy ones.

The link test serves "v1", makes the content link answer 403 with the body "expired", expects GetFile to throw, and checks that no file lies at the Day1 path. That is right as far as it goes, but 403 is only one refusal. A retriever that treated 403 specially and wrote any other error body to disk would pass. Turning the test into a theory over 403, 404 and 500 closes that gap without a second copy of the setup.

The same test also ends before the interesting consequence. A failed download matters because of what the next call does. So, once the link is served properly again, I ask for the file by Day1, the very date a leftover copy would answer to, and expect "v1" both from the returned file and from the path on disk. If the retriever remembered the failure in some other way, the earlier absence check alone would not show it.

Take the 500 row as an example. Suppose the retriever throws for it but leaves "expired" at the Day1 path. Under the present lines that case never runs, so the suite stays green. Under the new lines the status is 500, the call throws, and the absence check fails because the file exists. With a sound retriever the path is empty, the second call downloads, and both reads give "v1".

The offline test asks for Day2 while the Watcher reports no connection, and checks that "v1" comes back with a single request counted. It says nothing about where that text ends up. If the retriever filed the old text under the Day2 path, a later lookup by Day2 would probably take it for the newer version. I therefore check that the Day1 copy still exists and that nothing lies at the Day2 path.

The largest gap concerns the updater. A newer version involves two answers: the one that announces it and the one from its content link. The existing theory varies only the first. If the link fails after the announcement, an updater that deletes the stale copy before it holds the new one leaves the user with nothing. I add a case with "v1" seeded at Day1, "v2" announced with Date2, and the link answering 403.

For that case I expect exactly one outcome, "failed", with "v1" still readable at the old path and nothing at the new one. Recording all the callbacks in one list, as the theory does, means a stray "updated" or "done" fails the check too. The "failed" expectation extends what the theory already demands of an unusable 200. The updater probably handles a broken link the same way, but that still has to be checked by running the case; if it does not, the fault is in the updater and not in the expectation.

I considered folding this into the theory as another row. The theory takes a status and an outcome for the file's own path, and the broken link needs a good first answer and a bad second one. Squeezing that in would need an extra parameter that means nothing for the other rows, so a separate test reads better.

The theory itself gains a 500 row. Today it lists 304, 410 and 200, so no plain server error appears, although that is the most ordinary way for a check to go wrong. It belongs with "failed": a server error says nothing about whether the file is gone, which is what 410 is for. The summary above the theory names each status and its callback, so it has to mention the 500 as well.

The closing check of the theory compares only existence with the outcome. For a 200 with an empty body this is weak: an updater that truncated the cached file and then reported failure would leave a file that exists and holds nothing. Present result: outcome "failed", File.Exists true, pass. With the text compared as well, the read gives an empty string where "v1" is expected, and the case fails. The comparison is skipped for "removed", since there is then no file to read, and the existence check stays as it is.

In the data store test, the closing lines move and copy the missing "a" onto "d" and check that "d" does not appear. A free name cannot show the dangerous mistake, which is clearing the target before finding out that the source is absent. So I repeat both calls against "b", which holds "1", and expect false twice and "1" still there. A store that deletes first would return false, pass today, and now give null. I also move a fresh "e" holding "2" onto "b" and expect "2" with "e" gone, because refusing every occupied target would be an easy but wrong way to satisfy the first half.

I leave out the question of what an offline retriever does when it has no copy at all. Whether it should throw or return nothing is a decision I cannot ground in these tests, and guessing would turn a guess into a contract. I also keep building paths inline with NativePath and GetPath, as the neighbouring checks do, since a helper would pull in tests that have nothing to do with failures. No existing check is weakened: the 403 row keeps its throw and its absence check, and every other case keeps the assertions it has.

@@ -74,20 +74,36 @@
             }
         }
 
-        [Fact]
-        public async Task A_file_whose_link_answers_an_error_is_not_kept_on_disk()
-        {
-            using (var service = new Loopback())
-            using (var shell = new Shell(endpoint: service.Url))
-            {
-                service.ServeFile(Url, "v1", Date1);
-                // The content link now fails with 403. GetFile must throw, and no copy may remain
-                // at the path the Day1 download would have used.
-                service.Reply("/content/" + Url, 403, "expired");
-
-                await Assert.ThrowsAnyAsync<Exception>(() => Mvx.Resolve<IFileRetriever>().GetFile(Url));
-
-                Assert.False(File.Exists(shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day1))));
+        /// <summary>
+        /// Whatever the error, its body must not be taken for the file, neither at once nor by a
+        /// later call once the link works again.
+        /// </summary>
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task A_file_whose_link_answers_an_error_is_not_kept_on_disk(int status)
+        {
+            using (var service = new Loopback())
+            using (var shell = new Shell(endpoint: service.Url))
+            {
+                service.ServeFile(Url, "v1", Date1);
+                // The content link now fails with the given status. GetFile must throw, and no copy
+                // may remain at the path the Day1 download would have used.
+                service.Reply("/content/" + Url, status, "expired");
+                var retriever = Mvx.Resolve<IFileRetriever>();
+                var path = shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day1));
+
+                await Assert.ThrowsAnyAsync<Exception>(() => retriever.GetFile(Url));
+
+                Assert.False(File.Exists(path));
+
+                // The link works again. Asked for by Day1, the date a leftover copy would answer
+                // to, the file must now be downloaded and kept.
+                service.ServeFile(Url, "v1", Date1);
+
+                Assert.Equal("v1", await Read(await retriever.GetFile(Url, Day1)));
+                Assert.Equal("v1", File.ReadAllText(path));
             }
         }
 
@@ -149,6 +165,10 @@
                 var file = await offline.GetFile(Url, Day2);
 
                 Assert.Equal("v1", await Read(file));
+                // The copy stays under its own date; at the Day2 path its text would pass for the
+                // Day2 version later on.
+                Assert.True(File.Exists(shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day1))));
+                Assert.False(File.Exists(shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day2))));
                 Assert.Equal(1, Asked(service));
             }
         }
@@ -195,14 +215,39 @@
             }
         }
 
+        [Fact]
+        public async Task A_stale_copy_is_kept_when_the_link_of_the_newer_version_answers_an_error()
+        {
+            using (var service = new Loopback())
+            using (var shell = new Shell(endpoint: service.Url))
+            {
+                var stale = shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day1));
+                Directory.CreateDirectory(Path.GetDirectoryName(stale));
+                File.WriteAllText(stale, "v1");
+                // The service announces "v2", but its content link fails. The old copy is then
+                // still the best one there is.
+                service.ServeFile(Url, "v2", Date2);
+                service.Reply("/content/" + Url, 403, "expired");
+                var outcomes = new List<string>();
+
+                await Mvx.Resolve<IUpdateStaleFiles>().UpdateFile(Url, Day1, null, d => outcomes.Add("updated"),
+                    () => outcomes.Add("removed"), () => outcomes.Add("done"), e => outcomes.Add("failed"));
+
+                Assert.Equal(new[] { "failed" }, outcomes);
+                Assert.Equal("v1", File.ReadAllText(stale));
+                Assert.False(File.Exists(shell.FileStore.NativePath(FileOnDisk.GetPath(Url, Day2))));
+            }
+        }
+
         /// <summary>
         /// Exactly one callback must fire: 304 calls the "done" callback, 410 the "removed" one,
-        /// and a 200 with an empty body the "failed" one.
+        /// and both a 200 with an empty body and a 500 the "failed" one.
         /// </summary>
         [Theory]
         [InlineData(304, "done")]
         [InlineData(410, "removed")]
         [InlineData(200, "failed")]
+        [InlineData(500, "failed")]
         public async Task The_service_answer_decides_what_becomes_of_the_cached_copy(int status, string outcome)
         {
             using (var service = new Loopback())
@@ -220,6 +265,11 @@
                 Assert.Equal(new[] { outcome }, outcomes);
                 // The seeded copy is deleted only when the service answers 410.
                 Assert.Equal(outcome != "removed", File.Exists(cached));
+                // A copy that is kept must also keep its text, not be emptied by the answer.
+                if (outcome != "removed")
+                {
+                    Assert.Equal("v1", File.ReadAllText(cached));
+                }
             }
         }
 
@@ -297,6 +347,17 @@
                 Assert.False(store.Move("a", "d"));
                 Assert.False(store.Copy("a", "d"));
                 Assert.Null(store.Get("d"));
+
+                // A missing source must not cost an existing target its content either.
+                Assert.False(store.Move("a", "b"));
+                Assert.False(store.Copy("a", "b"));
+                Assert.Equal("1", store.Get("b"));
+
+                // An existing source does replace that same target.
+                store.Save("e", "2");
+                Assert.True(store.Move("e", "b"));
+                Assert.Equal("2", store.Get("b"));
+                Assert.Null(store.Get("e"));
             }
         }
 
